The options that change one buff's duration or one buff's possibility only work on a PlayerSkillPlaceSkill. Pointed at a PlayerSkillAllEnemyDebuff, they throw as soon as they are applied, and the duration preview throws too. A designer therefore cannot offer a longer or more reliable debuff on that skill through these two options. Both should accept the all-enemy debuff skill, using the same index field to choose the buff in its list, and the duration preview should show the right before and after values. Place skills must behave exactly as they do now.

BuffDurationUpgrade and BuffPossibilityUpgrade both open by casting targetSkill to PlayerSkillPlaceSkill with an as-cast and then index SkillEffects straight away. When the skill is a PlayerSkillAllEnemyDebuff, the cast yields null and the next statement throws a NullReferenceException. The duration previews share the same shape, so merely asking for the before and after values fails as well. Nothing about the idea of lengthening one buff belongs to place skills alone; the limit comes only from the cast.

The debuff skill holds its buffs in buffList, and each entry carries ovrdDuration and ovrdPossibility, which are the natural counterparts of atkParam.buffDuration and atkParam.buffPsblty. So I test for PlayerSkillAllEnemyDebuff first, apply the same arithmetic to the chosen entry, call base.Upgrade and return. The place-skill statements then follow untouched, which is the simplest way to be sure that path keeps its results, including marking the effect active.

I prefer this to a separate pair of options for debuffs. The fields a designer fills in are already the right ones: an index, a multiplier and an offset for duration, or an index and an offset for possibility. Two more classes would repeat those fields and the formula for no gain. I also do not turn the cast into a silent skip for unknown skills. An option attached to some third skill type is a setup mistake, and it keeps failing loudly just as it does today.

Take a duration option with index 0, multiplier 1.5 and offset 1, aimed at a debuff whose ovrdDuration is 4. Under the present lines Upgrade throws before any number changes, and the preview throws too. Under the new lines the preview gives 4 and then 4 * 1.5 + 1 = 7, and Upgrade leaves 7 in the entry. Picking it again starts from 7 and gives 11.5, so picks stack. A place skill whose buffDuration is 4 goes to 7 with the same option both before and after this work.

For possibility, an entry at 0.25 with an offset of 0.15 ends at 0.4, where today the option throws. The amount is still an absolute fraction, so the description's example of 0.15 displaying as 15 remains true for both skill types. I add no cap at 1, because the place-skill path has none and a limit on one side only would be surprising.

Two details differ between the skill types. The place-skill path switches its effect on before editing it, while the debuff path only edits the number, since I have no sign that a buffList entry needs switching on. The updateAtkPropAutoDespawnTime flag concerns atkParam, so it has no meaning for a debuff entry and is ignored there. I say both in the class descriptions, and I widen the two tooltips, because an index described only as a position in skill effects would mislead anyone configuring a debuff.

An index outside buffList still throws, as a bad index into SkillEffects does, and I leave that alone because it points at a wrong configuration. One thing still has to be checked: whether an ovrdDuration of 0 is read as "use the buff's own default". If it is, a multiplier alone keeps it at 0 and changes nothing, while an offset turns it into a short explicit duration. Designers should probably give such entries an explicit duration before offering the upgrade.

A test should apply the duration option to a debuff skill with two entries and check that only the indexed one changes, that the upgraded preview equals the value stored afterwards, and that reading the preview alone writes nothing. A second case should do the same for possibility. A third should run both options on a place skill whose effect starts inactive, confirming that it is still switched on and gets the same numbers. It is also worth confirming that base.Upgrade runs exactly once on each path, since the debuff branch makes its own call and then returns.

@@ -179,18 +179,29 @@
     }
 }
 /// <summary>
-/// Edits only SkillEffects[tgtEffectIndex]. It first marks that effect active, so an upgrade can
-/// enable an effect that started inactive.
+/// Edits the duration of the single entry picked by tgtEffectIndex. On a PlayerSkillPlaceSkill that
+/// is SkillEffects[tgtEffectIndex], which is first marked active, so an upgrade can enable an effect
+/// that started inactive. On a PlayerSkillAllEnemyDebuff it is buffList[tgtEffectIndex]; only its
+/// ovrdDuration changes, and updateAtkPropAutoDespawnTime is ignored.
 /// </summary>
 public class BuffDurationUpgrade : SkillUpgradeOption
 {
     public float durationMultiplier = 1;
-    [Tooltip("target buff's index in skill effects")]
+    [Tooltip("target buff's index in skill effects, or in the buff list of an all enemy debuff skill")]
     public int tgtEffectIndex;
     public float durationOffset;
     public bool updateAtkPropAutoDespawnTime;
     public override void Upgrade()
     {
+        // Debuff skills keep their buffs in buffList and have no atkParam, so they are handled
+        // apart with the same multiply-then-add formula.
+        if (targetSkill is PlayerSkillAllEnemyDebuff sklDbf)
+        {
+            sklDbf.buffList[tgtEffectIndex].ovrdDuration *= durationMultiplier;
+            sklDbf.buffList[tgtEffectIndex].ovrdDuration += durationOffset;
+            base.Upgrade();
+            return;
+        }
         var targetSkillPlaceSkill = targetSkill as PlayerSkillPlaceSkill;
         targetSkillPlaceSkill.SkillEffects[tgtEffectIndex].active = true;
         targetSkillPlaceSkill.SkillEffects[tgtEffectIndex].atkParam.buffDuration *= durationMultiplier;
@@ -211,12 +222,20 @@
 
     protected override float GetCurrentValue()
     {
+        if (targetSkill is PlayerSkillAllEnemyDebuff sklDbf)
+        {
+            return sklDbf.buffList[tgtEffectIndex].ovrdDuration;
+        }
         var targetSkillPlaceSkill = targetSkill as PlayerSkillPlaceSkill;
         return targetSkillPlaceSkill.SkillEffects[tgtEffectIndex].atkParam.buffDuration;
     }
 
     protected override float GetUpgradedValue()
     {
+        if (targetSkill is PlayerSkillAllEnemyDebuff sklDbf)
+        {
+            return sklDbf.buffList[tgtEffectIndex].ovrdDuration * durationMultiplier + durationOffset;
+        }
         var targetSkillPlaceSkill = targetSkill as PlayerSkillPlaceSkill;
         return targetSkillPlaceSkill.SkillEffects[tgtEffectIndex].atkParam.buffDuration * durationMultiplier + durationOffset;
     }
@@ -257,16 +276,24 @@
     }
 }
 /// <summary>
-/// Adds an absolute probability to one effect and marks it active. GetUpgradeOnceValue shows it as
-/// a percentage, so 0.15 displays as 15.
+/// Adds an absolute probability to one entry picked by tgtEffectIndex. On a PlayerSkillPlaceSkill
+/// that is an effect, which is also marked active; on a PlayerSkillAllEnemyDebuff it is a buffList
+/// entry, and only its ovrdPossibility changes. GetUpgradeOnceValue shows the amount as a
+/// percentage, so 0.15 displays as 15.
 /// </summary>
 public class BuffPossibilityUpgrade : SkillUpgradeOption {
-    [Tooltip("target buff's index in skill effects")]
+    [Tooltip("target buff's index in skill effects, or in the buff list of an all enemy debuff skill")]
     public int tgtEffectIndex;
     public float possibilityOffset;
 
     public override void Upgrade()
     {
+        if (targetSkill is PlayerSkillAllEnemyDebuff sklDbf)
+        {
+            sklDbf.buffList[tgtEffectIndex].ovrdPossibility += possibilityOffset;
+            base.Upgrade();
+            return;
+        }
         var targetSkillPlaceSkill = targetSkill as PlayerSkillPlaceSkill;
         targetSkillPlaceSkill.SkillEffects[tgtEffectIndex].active = true;
         targetSkillPlaceSkill.SkillEffects[tgtEffectIndex].atkParam.buffPsblty += possibilityOffset;
